The card-person repository is harder to read than its small job warrants. The key lookup for a subset of cards spells out the table name by hand inside a method, while the other statements take it from the shared table name, so a rename would leave that lookup behind. The first-time seeding nests its work in a condition and repeats what the full-list replacement already does, and one-statement methods are wrapped in full bodies. Please bring these members into the concise form the query members already use, with identical results for every caller.

This class flattens cards into card and person pairs and hands them to ReplaceList. Its query members are already in a good form: GetKeysQuery and DeleteListEntriesQuery are expression-bodied and build their SQL around TableName. The methods that do the replacing look different. They use full blocks for single statements, name locals that are read once, and in one case declare SQL in the middle of the method. None of this gives a wrong result today, but it hides how little the methods do.

The part I care about most is the lookup in the ReplaceCardPersonListEntries overload that takes a list of cards. It is a local const whose text reads FROM CardPerson, with the table name typed in. The sibling key query says FROM {TableName}. The const form is probably the reason for the difference, since a const string cannot read an instance property. So the outdated piece is the const itself. As an expression-bodied property next to GetKeysQuery, the same statement can use TableName like its neighbours.

I have to be sure that this leaves the SQL text alone. TableName is declared elsewhere in the class and has to evaluate to CardPerson for the two spellings to agree; that is what I check before relying on it. Given that, the interpolated string yields SELECT CardId, PersonId FROM CardPerson WHERE CardId IN @CardIds; exactly as the const does. The parameter object must keep a member called CardIds, because the placeholder in the query is bound by that name.

The comment explaining the scope moves with the query, since the query is what creates the scope. Take its own example: X–P1, X–P2 and Z–P3 are stored, and the caller passes card X holding only P1. Under the present lines the lookup returns X–P1 and X–P2, the flattened entries contain X–P1, and X–P2 is the pair that gets deleted. Z–P3 never enters the comparison. With the property in place the lookup returns the same two keys and the entries are the same, so X–P2 goes and Z–P3 stays. The difference appears only if the table name ever becomes, say, CardPersonLink: the const would go on asking CardPerson, whereas the property follows.

WriteRecords is the second awkward spot. Everything it does sits inside if (File.Exists(cardListPath)), and inside that it flattens cardList.CardListEntries and calls ReplaceList with nothing else. That is precisely the body of the ReplaceCardPersonListEntries overload taking a CardList. I prefer to return early when the file is absent and then call that overload, so the unscoped replacement is written once. The argument is statically a CardList, so the call binds to that overload and not to the one taking a List<CardListEntry>.

The comment in WriteRecords about the missing key query needs care. At present it sits directly above a ReplaceList call where the reader can see that no query is passed. Once the call goes through the overload, that is no longer visible on the spot, so the comment has to say that the full-list overload is the one passing no scoped query. The consequence it warns about, that stored pairs missing from the file are deleted, still holds.

For a CardList.xml in which card X has P1 and P2, the present code loads the file, produces the entries X–P1 and X–P2, and replaces without a scope. The new path loads the same file and reaches the same ReplaceList call with the same two entries. With no file at the path, the present code skips the block and the new code returns at the guard; in neither case is anything loaded or replaced.

The remaining methods are New, the full-list overload, the subset overload and GetCardPersonListEntries. Each comes down to one expression, so an expression body fits all four. In the subset overload I pass the flattened entries, the query and the parameter object straight into ReplaceList. The Select over CardGuidAsString remains a deferred sequence, as it is now. An empty list of cards still goes through with an empty CardIds sequence and no entries, so that case is treated as before.

I considered merging the two public overloads into one method with optional query arguments, but that would blur a distinction that matters: one call may delete pairs of any card, the other only pairs of the cards it is given. Their signatures stay as they are. Elsewhere in the program, ContextManager constructs this repository with a context and FileCardRepository creates one without arguments and holds it as ICardPersonRepository; both keep compiling and get the same behaviour.

A test worth having pins the scope down: store X–P1, X–P2 and Z–P3, replace with card X holding only P1, and expect X–P1 and Z–P3 to remain. A companion calls the full-list overload with the same single card and expects only X–P1. For seeding, one case with a CardList.xml and one without cover both sides of the guard. All of these should pass equally before and after the rewrite, which is the point of it.

@@ -40,6 +40,14 @@
         protected override string GetKeysQuery =>
             $@"SELECT CardId, PersonId FROM {TableName};";
 
+        /// <summary>
+        /// Limits deletion to rows of the given cards. Example: with stored X–P1, X–P2 and
+        /// Z–P3, replacing with card X holding only P1 deletes X–P2 and keeps Z–P3. Dapper
+        /// expands the IN @CardIds list.
+        /// </summary>
+        private string GetKeysByCardIdsQuery =>
+            $@"SELECT CardId, PersonId FROM {TableName} WHERE CardId IN @CardIds;";
+
         protected override string DeleteListEntriesQuery =>
             $@"DELETE FROM {TableName} WHERE (CardId, PersonId) IN (VALUES (@CardId, @PersonId));";
 
@@ -54,44 +62,33 @@
         protected override void WriteRecords()
         {
             var cardListPath = Path.Combine(Context.Storage.CardFolder, "CardList.xml");
-            if (File.Exists(cardListPath))
+            if (!File.Exists(cardListPath))
             {
-                var cardList = new CardList(XElement.Load(cardListPath));
-                var cardPersonListEntries = GetCardPersonListEntries(cardList.CardListEntries);
-                // No scoped key query is passed, so any stored pair missing from the file is
-                // deleted.
-                ReplaceList(cardPersonListEntries);
+                return;
             }
+
+            var cardList = new CardList(XElement.Load(cardListPath));
+            // The full-list overload passes no scoped key query, so any stored pair missing from
+            // the file is deleted.
+            ReplaceCardPersonListEntries(cardList);
         }
 
         /// <summary>
         /// The new instance has no injected context and so uses ContextManager.CurrentContext
         /// through the base.
         /// </summary>
-        public IRepository New()
-        {
-            return new SQLiteCardPersonRepository();
-        }
+        public IRepository New() => new SQLiteCardPersonRepository();
         
-        public void ReplaceCardPersonListEntries(CardList cardList)
-        {
+        public void ReplaceCardPersonListEntries(CardList cardList) =>
             ReplaceList(GetCardPersonListEntries(cardList.CardListEntries));
-        }
         
-        public void ReplaceCardPersonListEntries(List<CardListEntry> cardListEntries)
-        {
-            // Limits deletion to rows of the given cards. Example: with stored X–P1, X–P2 and
-            // Z–P3, replacing with card X holding only P1 deletes X–P2 and keeps Z–P3. Dapper
-            // expands the IN @CardIds list.
-            const string getKeysQuery = "SELECT CardId, PersonId FROM CardPerson WHERE CardId IN @CardIds;";
-            var getKeysParam = new { CardIds = cardListEntries.Select(cardListEntry => cardListEntry.CardGuidAsString) };
-            var cardPersonListEntries = GetCardPersonListEntries(cardListEntries);
-            ReplaceList(cardPersonListEntries, getKeysQuery, getKeysParam);
-        }
+        public void ReplaceCardPersonListEntries(List<CardListEntry> cardListEntries) =>
+            ReplaceList(
+                GetCardPersonListEntries(cardListEntries),
+                GetKeysByCardIdsQuery,
+                new { CardIds = cardListEntries.Select(cardListEntry => cardListEntry.CardGuidAsString) });
 
-        private static List<PersonListEntry> GetCardPersonListEntries(IEnumerable<CardListEntry> cardListEntries)
-        {
-            return cardListEntries.SelectMany(cardListEntry => cardListEntry.PersonListEntries).ToList();
-        }
+        private static List<PersonListEntry> GetCardPersonListEntries(IEnumerable<CardListEntry> cardListEntries) =>
+            cardListEntries.SelectMany(cardListEntry => cardListEntry.PersonListEntries).ToList();
     }
 }
